When a bath has several fittings around it, the side view of the bath armature aims at whichever one comes first: a plugged-in object of any kind, or the first shower or washbasin armature in room order, even if a real bath armature is there too. The view should settle on the armature that best fits the bath, whatever the room order. If no armature type is found, a plugged-in object must still be used. Recreating the view for an armature without a second focus point must also not leave the target and opposite view of an earlier one behind.

The viewpoint exists to show one thing, the armature of the main bath, so the choice of that armature decides everything that follows. At present the choice is made by early returns. The loop over the connected elements returns the first RoomObject whose connector is a SocketConnector, and the loop over room.RoomObjects returns the first object that passes the type, height and footprint tests. Neither loop compares anything; both simply stop at the first hit.

The first loop has a second weakness: it never looks at what the plugged-in object is. Anything that is a RoomObject on a socket connector wins at once, before the room is searched for an armature. The second loop does check the type, but it treats four subcategories as equals: ArmatureBath, UnknownArmature, ArmatureWashBasin and ArmatureShower. A tap for a neighbouring washbasin or a shower set over the bath therefore beats the bath's own armature if it happens to come earlier in the room.

Take a bath at height 0 and 600 high, with a shower armature mounted at 1100 and 900 high, and a bath armature mounted at 700 and 100 high. Neither is plugged in, both stand over the footprint, and the shower comes first in the room. Assuming connector height and mounting height agree, both tops exceed the threshold of 300. Today the shower is returned, and the eye height becomes 1100 plus 450, which is 1550. With the choice I want, the bath armature is returned and the eye height is 750. Swapping the two objects in the room changes today's answer but not the new one.

I express the preference as one ordered table of subcategories: bath, unknown, shower, washbasin. The position in the table is the rank, and being in the table at all is what makes something an armature. That replaces the chain of inequality tests, so the list of accepted types and their order cannot drift apart. An unknown armature ranks above a shower because nothing says it serves something else, while the washbasin type comes last because beside a bath it most often belongs to a washbasin.

I look the subcategory up with Array.IndexOf rather than a switch. The present lines only compare these values with one another, and the lookup needs nothing more than that. It also keeps the priority readable in one place, which matters if somebody later wants to reorder it.

Type alone does not settle every case, because a bath can have two armatures of the same subcategory. For those I compare how far the middle of each lies from the bath's rim. With the rim at 600, an armature mounted at 1800 and 200 high has its middle at 1900, a gap of 1300, while one mounted at 650 and 100 high has its middle at 700, a gap of 100. The second is chosen. A tap sits near the rim, and that is the picture this view is meant to give.

I considered measuring the horizontal distance to the centre of the bath instead. That would punish a tap at the foot end, which is a perfectly normal position, and favour whatever hangs over the middle. The height gap is simpler and closer to what separates a tap from a high-mounted fitting. If both type and gap are equal, LINQ's OrderBy is stable, so the earlier candidate still wins as it does now.

Between the two sources the order becomes: plugged-in objects of an armature type, then armatures standing over the bath, then the first plugged-in object of any type. The first step keeps the existing rule that a socket connection is stronger evidence than geometry. The last step keeps rooms working where the plugged-in object has no sanitary data or an unexpected subcategory and nothing better exists.

That fallback also means the search finds something in exactly the same rooms as before. Today the answer is null only if nothing is plugged in and nothing passes the geometric tests, and that remains so. The header ties IsEnabled to an armature being found, so the viewpoint should be offered as often as it is now; only the object it is aimed at can differ. The one deliberate shift between the sources is that a plugged-in object of another type no longer beats a real armature over the bath.

To rank candidates I need them all, so each loop fills a list instead of returning. The bath footprint can then be computed once ahead of the room loop rather than for each object. The height threshold, the test point and the tolerance of 50 stay as they are. The branch for a room without a bath is also untouched: it only accepts ArmatureBath, and there is no rim to measure against, so the first one in the room remains the answer.

The eye height in Recreate is the mounting height plus half the armature's height, and the call to GetSideViewOffset repeats the same sum. The comparison with the rim needs that value as well, so I give it one small helper and use it in all three places. The values in Recreate do not change: mounting height 800 and height 200 still give 900. It just ensures that the height used for choosing is the height the camera is then placed at.

A better choice makes one leftover in Recreate more visible. HasTarget and OppositeViewpoint are written only if the second focus point is not NaN, and otherwise keep their earlier values. Suppose the view has been built for one armature with a second focus point, and a changed room now yields another armature without one. The main camera moves, but HasTarget stays true and the opposite view still looks at the former armature. I set HasTarget to false and OppositeViewpoint to null in that case. When a second focus point exists, both are set as before.

Null should be a value that readers of OppositeViewpoint already meet, since a viewpoint that has never had a second focus point probably holds it; that is worth checking before merging. TargetLocation and TargetDirection keep their old contents, which should be harmless with HasTarget false. As for the rest of the program, I know that the exporter tests for this type and that the settings code creates an instance to read InnerName. The type and its parameterless constructor stay as they are, so both keep working.

Tests should pin the order of preference: a shower before a bath armature in the room and the reverse, both giving the bath armature; a plugged-in object of another type next to a standing armature, giving the armature; and the same plugged-in object alone, giving that object. Two bath armatures at different heights should give the one nearer the rim, and two identical ones the first. A last test should recreate the same viewpoint first with and then without a second focus point, and expect no target and no opposite view afterwards.

@@ -1,11 +1,14 @@
 /*
  * Automatic viewpoint aimed at the armature of the room's main bath. GetArmature finds it: first
- * an object plugged into the bath through a socket connector, else an armature-type object
- * standing high enough over the bath's footprint, and with no bath the first bath armature in the
- * room. Recreate marks elements near the armature and bath to be skipped and places the camera at
- * the focus point from GetArmatureFocus. It then sets pan and offset, and when a second focus
- * point exists it builds an opposite viewpoint looking back at the armature. IsEnabled is true
- * only when an armature is found.
+ * among the armatures plugged into the bath through a socket connector, else among the armatures
+ * standing high enough over the bath's footprint, else it takes any object plugged into the bath.
+ * Several armatures are ranked by type and then by how close they are to the bath's rim, so the
+ * order of objects in the room decides only between equals. With no bath the first bath armature
+ * in the room is used. Recreate marks elements near the armature and bath to be skipped and
+ * places the camera at the focus point from GetArmatureFocus. It then sets pan and offset. When a
+ * second focus point exists it builds an opposite viewpoint looking back at the armature,
+ * otherwise it clears the target and the opposite viewpoint. IsEnabled is true only when an
+ * armature is found.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
 		/// </summary>
 		public static string DEFAULT_NAME;
 
+		/// <summary>
+		/// Subcategories accepted as the armature of a bath, best match first. The washbasin type
+		/// comes last, because beside a bath it most often serves a neighbouring washbasin.
+		/// </summary>
+		static readonly SanitarySubCategoryTypes[] ARMATURE_PRIORITY = {
+			SanitarySubCategoryTypes.ArmatureBath,
+			SanitarySubCategoryTypes.UnknownArmature,
+			SanitarySubCategoryTypes.ArmatureShower,
+			SanitarySubCategoryTypes.ArmatureWashBasin
+		};
+
 		#endregion Constants
 
 		#region Constructors
@@ -66,7 +80,9 @@
 		/// <summary>
 		/// A null room gives null before any search. With no bath, the first room object in
 		/// RoomObjects order whose subcategory is ArmatureBath is returned. With a bath, a
-		/// socket-connected element wins over any geometric match.
+		/// socket-connected armature wins over any geometric match, and a geometric match wins
+		/// over a socket-connected object of another type. Within one of these groups
+		/// GetBestArmature decides.
 		/// </summary>
 		static RoomObject GetArmature(RoomObject bath, Room room) {
 			if (room == null) {
@@ -79,33 +95,88 @@
 						select ro).FirstOrDefault();
 			}
 
+			List<RoomObject> connected = GetSocketConnectedObjects(bath);
+			List<RoomObject> candidates = connected.Where(ro => HasArmatureType(ro)).ToList();
+			if (candidates.Count == 0) {
+				candidates = GetArmaturesOverBath(bath, room);
+			}
+			if (candidates.Count == 0) {
+				// No armature type anywhere at the bath, so any plugged-in object has to do.
+				return connected.FirstOrDefault();
+			}
+			return GetBestArmature(candidates, bath);
+		}
+
+		/// <summary>
+		/// All objects plugged into the bath through a socket connector, whatever their type.
+		/// </summary>
+		static List<RoomObject> GetSocketConnectedObjects(RoomObject bath) {
+			List<RoomObject> connected = new List<RoomObject>();
 			foreach (RoomElement re in ConnectorUtil.GetConnectedElements(bath)) {
 				if (re is RoomObject && re.Connector is SocketConnector) {
-					return re as RoomObject;
+					connected.Add(re as RoomObject);
 				}
 			}
-
+			return connected;
+		}
+
+		/// <summary>
+		/// All armatures standing high enough over the footprint of the bath, in RoomObjects order.
+		/// </summary>
+		static List<RoomObject> GetArmaturesOverBath(RoomObject bath, Room room) {
+			List<RoomObject> armatures = new List<RoomObject>();
+			Area roundBath = bath.GetShapeOnGround();
 			// Objects qualify only if their top lies above half of the bath's top Z. For example,
 			// a bath at Z 0 with height 600 gives maxZ 600, so an object's top must exceed 300.
 			double maxZ = bath.GlobalConnector.Location.Z + bath.Height;
 			foreach (RoomObject ro in room.RoomObjects) {
-				if (!ExistSanitaryObject(ro)) {
-					continue;
-				}
-				Area roundBath = bath.GetShapeOnGround();
-				SanitarySubCategoryTypes sc = ro.SanitaryObject.GetObjectSubcategory();
-				if (sc != SanitarySubCategoryTypes.ArmatureBath && sc != SanitarySubCategoryTypes.UnknownArmature
-						&& sc != SanitarySubCategoryTypes.ArmatureWashBasin && sc != SanitarySubCategoryTypes.ArmatureShower) {
+				if (!HasArmatureType(ro)) {
 					continue;
 				}
 				// The test point is the object's local (Width/2, Thickness) in room coordinates.
 				// It must fall within tolerance 50 of the bath footprint.
 				Point2D elementPosition = ro.GetMatrix2D().Transform(new Point2D(ro.Width / 2, ro.Thickness));
 				if (ro.GlobalConnector.Location.Z + ro.Height > maxZ / 2.0 && roundBath.ApproximateContains(elementPosition, 50)) {
-					return ro;
+					armatures.Add(ro);
 				}
 			}
-			return null;
+			return armatures;
+		}
+
+		/// <summary>
+		/// Picks from a non-empty list. The type decides first, then the distance between the
+		/// armature's middle and the bath's rim. For example, with the rim at 600 a middle at 700
+		/// wins over a middle at 1900. The sort is stable, so the earlier of two equals is taken.
+		/// </summary>
+		static RoomObject GetBestArmature(List<RoomObject> candidates, RoomObject bath) {
+			double rimHeight = bath.GlobalMountingHeight + bath.Height;
+			return candidates
+				.OrderBy(ro => GetArmatureRank(ro))
+				.ThenBy(ro => Math.Abs(GetMiddleHeight(ro) - rimHeight))
+				.First();
+		}
+
+		/// <summary>
+		/// Position of the object's subcategory in ARMATURE_PRIORITY, lower is better. Negative
+		/// when the object has no sanitary data or is not an armature.
+		/// </summary>
+		static int GetArmatureRank(RoomObject ro) {
+			if (!ExistSanitaryObject(ro)) {
+				return -1;
+			}
+			return Array.IndexOf(ARMATURE_PRIORITY, ro.SanitaryObject.GetObjectSubcategory());
+		}
+
+		static bool HasArmatureType(RoomObject ro) {
+			return GetArmatureRank(ro) >= 0;
+		}
+
+		/// <summary>
+		/// Height of the object's vertical middle. It serves both the choice of the armature and
+		/// the eye height of the camera.
+		/// </summary>
+		static double GetMiddleHeight(RoomObject ro) {
+			return ro.GlobalMountingHeight + ro.Height / 2d;
 		}
 
 		/// <summary>
@@ -156,7 +227,7 @@
 
 			// Eye height is the armature's middle, for example mounting height 800 and height 200
 			// give 900.
-			double viewHeight = armature.GlobalMountingHeight + armature.Height / 2d;
+			double viewHeight = GetMiddleHeight(armature);
 			// Both distances go to GetArmatureFocus; maxDist also scales the pan rotation below.
 			double maxDist = 1500;
 			double closestSurveyHalfMinDist = 800;
@@ -190,11 +261,15 @@
 			// gives GetSideViewOffset a usable value; 40 becomes 100.
 			double viewDist = Math.Max(bestPoint.Distance(armOutsideCenter), 100);
 			// Both height arguments equal the armature's middle height here.
-			Offset = GetSideViewOffset(viewHeight, armature.GlobalMountingHeight + armature.Height / 2d, viewDist);
-
-			// HasTarget and OppositeViewpoint are set only when a second focus point exists;
-			// otherwise they keep their earlier values.
-			if (!oppositePoint.IsNaN()) {
+			Offset = GetSideViewOffset(viewHeight, GetMiddleHeight(armature), viewDist);
+
+			// Without a second focus point there is no target and no opposite view. Values from an
+			// earlier call may belong to another armature, so they are cleared. TargetLocation and
+			// TargetDirection are left alone, as HasTarget is false then.
+			if (oppositePoint.IsNaN()) {
+				HasTarget = false;
+				OppositeViewpoint = null;
+			} else {
 				HasTarget = true;
 				TargetLocation = new Point3D(armOutsideCenter, viewHeight);
 				TargetDirection = new Vector3D(ortY, 0);
